Scoring Sanshoku Doujun rescans the called melds again for every start number and every suit. With up to 21 run candidates per hand, each called chi has its first tile converted to a tile ID over and over, even though the called melds never change while one hand is scored. This analyzer runs for every evaluated hand, so the repeated work adds up. Scores must stay exactly the same.

Today `Run` tries start numbers 1 through 7, and `CalcSegmentScore` asks `ScoreOneSuit` about each of the three suits. The first thing `ScoreOneSuit` does is call `FuLouHasChiSegment(ctx.fuLouList, suit, n)`. That method walks the whole meld list, skips anything that is not `FaceType.Chi`, and calls `MahjongID_EX.ToID(f.tiles[0])` for each chi to compare it with the run's lowest tile. So one `Run` can make up to 21 passes over `fuLouList`, converting the same chi tiles every time. The answer to "is there a called chi starting at this suit and number" depends only on the meld list, which is fixed during `Run`. The repetition is pure overhead in a routine that probably runs for every candidate hand.

My plan is to answer that question once at the start of `Run`. I will walk `fuLouList` a single time, convert each chi's first tile once, and match it against `GetId(suit, n)` for all 21 suit and start pairs. Each match sets one bit in an int at index `suit * 7 + (n - 1)`, which needs 21 bits. `ScoreOneSuit` then tests a bit instead of scanning. I thought about computing the bit straight from the enum, as `id - MahjongID.WAN_1`, but that assumes the suits are laid out in a fixed order with fixed gaps. Matching through `GetId` keeps `GetId` as the only place that knows the layout. The 21 enum comparisons per chi happen once per hand, not once per candidate. A `bool[]` would also work, but it allocates on every call, and the int does not.

The mask replaces the private `FuLouHasChiSegment`. The private signatures of `CalcSegmentScore` and `ScoreOneSuit` gain a `chiMask` parameter so it can be passed down. A small `ChiBit` helper makes the builder and the lookup use the same bit index. `Run` keeps its public signature and still writes `ctx.yakuMatchScores[YakuType.SanshokuDoujun]`. The match rule does not change: a chi counts only when its first tile equals the lowest tile of the run, and the mask records exactly those pairs. Several chis on the same run just set the same bit again, which is what the old early `return true` amounted to. A null `fuLouList` still fails in the `foreach`. It now fails at the top of `Run`, before any score is written, just as it did before on the first suit tried.

For example, say the hand has called chis WAN 3-4-5 and TIAO 3-4-5. The old code converts both chi tiles on almost every one of the 21 checks, close to 40 `ToID` calls. The new code makes exactly 2 `ToID` calls and sets bits 2 (suit 0, n 3) and 16 (suit 2, n 3). At n = 3, suits 0 and 2 return `SUIT_DONE_BY_CHI` (34) as before, and BING is scored tile by tile as before. With no called melds the mask is 0, so every suit goes through the per-tile scoring as it does today.

A test should compare the stored score against the current behaviour for these cases: no melds, one chi, the same chi twice, a pung or kan whose first tile matches a run start (it must not count), and chis starting at 1 and at 7 in each suit. The boundary bits 0, 6, 7, 13, 14 and 20 are the likeliest place for an off-by-one.

@@ -37,10 +37,13 @@
         public static void Run(CalcContext ctx)
         {
             int best = 0;
+            // Called melds do not change while one hand is scored, so the chi lookup is built once
+            // instead of rescanning fuLouList for every suit and start number.
+            int chiMask = BuildChiSegmentMask(ctx.fuLouList);
 
             for (int n = 1; n <= 7; n++)
             {
-                int segScore = CalcSegmentScore(ctx, n);
+                int segScore = CalcSegmentScore(ctx, n, chiMask);
                 if (segScore > best) best = segScore;
                 // Once a start number reaches 100, no later start can beat it.
                 if (best == 100) break;
@@ -49,13 +52,13 @@
             ctx.yakuMatchScores[YakuType.SanshokuDoujun] = best;
         }
 
-        private static int CalcSegmentScore(CalcContext ctx, int n)
+        private static int CalcSegmentScore(CalcContext ctx, int n, int chiMask)
         {
             int score = 0;
 
             for (int suit = 0; suit < 3; suit++)
             {
-                int s = ScoreOneSuit(ctx, suit, n);
+                int s = ScoreOneSuit(ctx, suit, n, chiMask);
                 // Worked example: two called chis plus a third suit with two held tiles and one
                 // missing tile with 2 unseen gives 34 + 34 + 11 + 11 + 2 = 92.
                 if (s <= IMPOSSIBLE) return 0;
@@ -70,9 +73,9 @@
             return score;
         }
 
-        private static int ScoreOneSuit(CalcContext ctx, int suit, int n)
+        private static int ScoreOneSuit(CalcContext ctx, int suit, int n, int chiMask)
         {
-            bool doneByChi = FuLouHasChiSegment(ctx.fuLouList, suit, n);
+            bool doneByChi = (chiMask & (1 << ChiBit(suit, n))) != 0;
             if (doneByChi) return SUIT_DONE_BY_CHI;
 
             MahjongID id0 = GetId(suit, n);
@@ -117,21 +120,35 @@
             }
         }
 
-        private static bool FuLouHasChiSegment(List<Face> fuLouList, int suit, int n)
+        private static int BuildChiSegmentMask(List<Face> fuLouList)
         {
-            MahjongID start = GetId(suit, n);
+            int mask = 0;
 
-            // A chi matches when its first tile is exactly the lowest tile of the run in this
-            // suit.
+            // A chi matches when its first tile is exactly the lowest tile of the run in a suit.
+            // Each chi is converted once and recorded as one bit per matching suit and start.
             foreach (Face f in fuLouList)
             {
                 if (f.type != FaceType.Chi) continue;
 
                 MahjongID id = MahjongID_EX.ToID(f.tiles[0]);
-                if (id == start) return true;
+                for (int suit = 0; suit < 3; suit++)
+                {
+                    for (int n = 1; n <= 7; n++)
+                    {
+                        if (id == GetId(suit, n)) mask |= 1 << ChiBit(suit, n);
+                    }
+                }
             }
 
-            return false;
+            return mask;
+        }
+
+        /// <summary>
+        /// Bit index of a suit and start number in the chi mask: 7 start numbers per suit.
+        /// </summary>
+        private static int ChiBit(int suit, int n)
+        {
+            return suit * 7 + (n - 1);
         }
 
         /// <summary>
